A timer's interval and time mode are fixed by whichever call first creates it, and entries are never removed. Any later subscription with different values is silently dropped, so code that needs a faster or slower tick, or a switch between real and scaled time, has no way to get it. Callers need to be able to change an existing timer's interval and time mode while keeping its subscribers and running state.

The static `timers` dictionary keeps one `TimerClass` per name. `_getOrCreateTimer` sets `interval` and `shouldUseRealSeconds` only when it creates the entry. `_addStartTimer` then compares the requested values with the stored ones and returns early on a mismatch. Nothing ever removes an entry, and nothing else writes those two fields. A timer such as "GameLogicTimerTicks", which is created with interval 1 in real seconds, therefore keeps that interval for as long as the app runs. Stopping it and subscribing again with another interval does not help, because the mismatch check drops the new subscription.

The loop in `_timerCallbackManager` helps here. On every pass it reads `timers[timerName].interval` and `shouldUseRealSeconds` before it starts a wait. So if I write new values into the entry, they take effect at the next wait, and I do not need to touch the coroutine at all. I plan to add a static `SetInterval` with two overloads. One takes only the new interval and keeps the current time mode. The other also sets `realSeconds`. I want the short overload so a caller cannot flip a scaled-time timer to real time by accident through a default argument. The alternative would be to stop and restart the coroutine, but `_startTimer` fires every subscriber at once. Changing the interval would then also cause an extra tick, which is a side effect nobody asked for. Letting the wait in progress finish at the old interval avoids that.

Edge cases. An unknown name returns false, and this includes a delayed subscription whose `_delayAdd` has not registered yet. An interval of zero or less also returns false. With such a value the wait enumerators would finish at once and the subscribers would run every frame. A changed time mode only applies from the next wait, because the wait enumerator now running already has its `TimerClass` and time. After a change, later interval-overload subscriptions must pass the new values, or the existing check in `_addStartTimer` drops them, so the doc comment says this. The plain `SubscribeToTimer(name, callback)` overload does no comparison, so it still joins. The file header says the creating call fixes the interval and time mode, which is no longer true, so I will correct it.

Example: "GameLogicTimerTicks" starts at time 0 with interval 1 in real seconds. Today its subscribers fire at 0, 1, 2 and so on, forever. With the new method, a call to `SetInterval("GameLogicTimerTicks", 0.5f)` at 0.3 seconds lets the first wait still end at 1. The loop then reads 0.5, so the subscribers fire at 1, 1.5, 2, 2.5. A call to `SetInterval("missing", 2)` changes nothing and returns false.

A test should pin down several things. After a call, the gap between invocations changes from the next cycle on. The running state and the list of subscribers are kept. Non-positive intervals and unknown names are rejected. A later subscription that passes the old interval is ignored, and one that passes the new interval is accepted.

@@ -3,7 +3,8 @@
  * dictionary. Subscribing gets or creates the entry, adds the callback once and starts a
  * coroutine. That coroutine invokes every subscriber, waits the interval while calling the
  * optional tick action each frame, and repeats until isRunning is cleared. Whichever call creates
- * an entry fixes its interval and time mode.
+ * an entry sets its interval and time mode; SetInterval can change them later, effective from the
+ * next wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -92,6 +93,32 @@
 			return timers [timerName].isRunning;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Changes the interval of an existing timer and keeps its time mode. The wait already in
+	/// progress finishes at the old interval; the new one applies from the next wait. Returns
+	/// false if no timer with that name exists or the interval is not positive.
+	/// </summary>
+	public static bool SetInterval(string timerName, float intervalInSeconds){
+		if (timers.ContainsKey(timerName)) {
+			return SetInterval(timerName, intervalInSeconds, timers [timerName].shouldUseRealSeconds);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Changes both the interval and the time mode of an existing timer, from the next wait on.
+	/// Later interval subscriptions must pass the new values, otherwise they are dropped.
+	/// </summary>
+	public static bool SetInterval(string timerName, float intervalInSeconds, bool realSeconds){
+		if (!timers.ContainsKey(timerName) || intervalInSeconds <= 0) {
+			return false;
+		}
+		TimerClass timer = timers [timerName];
+		timer.interval = intervalInSeconds;
+		timer.shouldUseRealSeconds = realSeconds;
+		return true;
 	}
 
 	//stops the timer
